On the user sections screen, sections for which the user has nothing stored yet are handled badly. Just opening the screen leaves the data different from the hash taken for it, because missing `UsSId` values are filled in afterwards, so an untouched screen can look edited. Also, clicking a section whose "Activo" value is empty fails instead of switching it on. An untouched screen should match its hash, an unset section should count as not active, and the first click should activate it. Sections that already have values must keep toggling as they do today.

Two things go wrong here, and both concern sections that come back without a stored record. Once the list is filled, the callback adds its table to `dsBase`, calls `CalculaHash(false)` and only then walks the rows, giving a new Guid to each one whose `UsSId` is `DBNull`. The click handler, for its part, flips each column whose name ends in "Activo" by casting the current value straight to `bool`.

The order in the callback is the first fault. The hash describes the table as it was before the ids were handed out, so a single row without `UsSId` is enough to make the contents differ from it. I expect the base class compares that hash with the data later to decide whether something was edited. If so, a user whose sections are not all stored appears to have pending changes without touching anything.

The cast is the second fault. A row lacking a `UsSId` most likely comes from an outer join, and then its activation flag can be empty too. Unboxing `DBNull.Value` to `bool` throws `InvalidCastException`. With several "Activo" columns the exception can arrive after an earlier one has already been flipped, leaving the row half changed. The line that clears `SelectedItem` is skipped as well, so the item stays selected and another click on it need not raise the event again.

For the first fault I complete the rows and then take the hash, keeping the table's addition to `dsBase` where it is, ahead of both. The alternative is to delay the Guid until a section is first clicked, which would also leave the table clean on opening. But the present code guarantees an id in every row, and whatever saves `dsBase` may rely on that, so I prefer to keep the guarantee and move only the moment the hash is taken.

While completing a row without `UsSId`, I also set its empty "Activo" columns to false. Such a row has nothing stored, so not active is the only sensible reading, and it is better for the hash to cover that value from the start. Rows that do have a `UsSId` are left alone during loading: if one of them holds an empty flag, writing to it merely because the screen opened would alter stored data nobody asked to alter. For that case the click handler has to cope by itself, so it reads an empty value as false before negating it. The column name test is now needed in two places, so it goes into one small helper and the two cannot drift apart.

Take a row with `UsSId` empty and one "Activo" column empty. Today the hash sees two empty values, the row then receives a Guid, and a click throws on the cast. With the new order the row gets its Guid and false first, the hash covers both, and a click writes true. A row with an id and true behaves the same before and after: loading does not touch it and a click writes false. A row with an id and an empty flag keeps that value on loading, and its first click gives true where it used to throw.

There is one visible consequence. If saving is skipped when the hash matches, opening the screen and accepting without a click will no longer store the freshly generated ids. That seems right, since the user chose nothing, but it still has to be checked against the base class that no other screen expects those records to exist. Once any section is clicked, all the completed rows are in the table with their ids, just as now.

A test should load a table mixing stored and unstored rows and check that the hash equals one computed again straight after loading, and that no `UsSId` is empty. It should also pin down that clicking takes empty to true, false to true and true to false, and that a stored row with an empty flag is unchanged until clicked. `TabUsuarios` only passes this type to `AddBase`, and the class keeps its name and constructor, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the sections of the user in DbCore.IdSeleccionado as a list box, where clicking an item
  * flips its "Activo" columns. The list's table is added to dsBase only after the async load
- * finishes. The hash is then taken, and rows without a UsSId get a new Guid. Loading and saving
+ * finishes. Rows without a UsSId then get a new Guid and have their empty "Activo" columns set
+ * to false. The hash is taken last, so it already covers those values. Loading and saving
  * otherwise defer to the base class, and NuevosDatos always reports true.
  */
 using MahApps.Metro.IconPacks;
@@ -49,16 +50,10 @@
             {
                 System.Data.DataTable dtSel = ((DataView)ListSecciones.ItemsSource).Table;
                 dsBase.Tables.Add(dtSel);
-                // The hash is taken before the missing UsSId values are filled below.
+                // The missing values are filled before the hash is taken, so that opening the
+                // screen does not count as a change.
+                CompletaFilasSinGuardar(dtSel);
                 CalculaHash(false);
-                foreach (DataRow r in dtSel.Rows)
-                {
-                    // Rows with no UsSId get a fresh id, so every row has one.
-                    if (r["UsSId"] == DBNull.Value)
-                    {
-                        r["UsSId"] = Guid.NewGuid();
-                    }
-                }
             }));
         }
 
@@ -77,6 +72,31 @@
             return base.GrabaDatos();
         }
 
+        private static bool EsColumnaActivo(DataColumn c)
+        {
+            return c.ColumnName.EndsWith("Activo");
+        }
+
+        // Rows with no UsSId get a fresh id, so every row has one, and start as not active.
+        // Rows that already have an id are left as they were loaded.
+        private static void CompletaFilasSinGuardar(DataTable dt)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r["UsSId"] == DBNull.Value)
+                {
+                    r["UsSId"] = Guid.NewGuid();
+                    foreach (DataColumn c in dt.Columns)
+                    {
+                        if (EsColumnaActivo(c) && r[c] == DBNull.Value)
+                        {
+                            r[c] = false;
+                        }
+                    }
+                }
+            }
+        }
+
        
         private void ListUsuarios_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -87,10 +107,12 @@
                 foreach (DataColumn c in drv.DataView.Table.Columns)
                 {
                     // Every column whose name ends in "Activo" is flipped, so a true value becomes
-                    // false and the reverse.
-                    if (c.ColumnName.EndsWith("Activo"))
+                    // false and the reverse. An empty value counts as false.
+                    if (EsColumnaActivo(c))
                     {
-                        drv[c.Ordinal] = !((bool)drv[c.Ordinal]);
+                        object valor = drv[c.Ordinal];
+                        bool activo = valor != DBNull.Value && (bool)valor;
+                        drv[c.Ordinal] = !activo;
                     }
                 }
             }
